The obsolete-to-current setting map in ObsoleteSystemParameter pairs each old name with a current SystemParameter member only through a hand-typed string in its DefaultValue attribute. The compiler never checks those strings. If a SystemParameter member is renamed or removed, or one of these strings has a typo, the build still passes and the old setting quietly maps to nothing at run time. The map should break the build whenever a target is missing, while each attribute keeps exactly the same string value it has today. The comments that describe the strings should say how the mapping works afterwards.

Every member of ObsoleteSystemParameter carries a DefaultValue attribute. Its argument is a string literal such as "OrderCancelThresholdDays" or "HideWarehouseInventoryPalletTab", and each literal is meant to be the exact name of a SystemParameter member. The header comment admits the weak point itself. The compiler does not check these strings, so a rename on the SystemParameter side leaves a string here that names nothing. Nothing in this file detects that, and there is no other check here either.

I treat this as a latent bug and not just a style issue. Whatever reads these attributes probably takes the string and resolves it against SystemParameter by name. When the name no longer exists, that lookup fails quietly or goes to a fallback, and an old stored setting stops carrying over. The map exists to carry old names forward. A map that can point at nothing without anyone noticing fails at exactly that job, and the failure shows up only at run time.

The fix is to build every attribute argument with nameof(SystemParameter.X) in place of the literal. nameof gives a compile-time constant string, so it is legal as an attribute argument, and its value is exactly the member's simple name. For example, nameof(SystemParameter.OrderCancelThresholdDays) gives "OrderCancelThresholdDays", the same characters the literal holds today. Anything reading DefaultValueAttribute.Value still gets identical strings, so no caller and no stored data sees a difference. The only new behaviour happens at build time: a target that does not exist is now a compile error.

Take OrderCancelThreshold. With the current literal, if SystemParameter.OrderCancelThresholdDays were renamed to something else, the attribute would still hold "OrderCancelThresholdDays", the project would build, and the name lookup would find nothing. With nameof, the same rename stops the build with an error saying SystemParameter has no such member. Take IntegrationRetryDelay with nothing renamed. It yields "IntegrationRetryDelayMS" both before and after, so its mapping is unchanged.

I considered two other approaches. One is a unit test that reflects over every ObsoleteSystemParameter member and checks that its string resolves on SystemParameter. That would catch the problem too, but only when the tests run, and the header already names the compiler as the missing safeguard. The other is to key the map on a typed SystemParameter value in place of a string. That would change what the attribute holds and what readers get back, and those readers live in other files. nameof is the narrowest fix: the attribute type, its value and the file's shape all stay as they are.

EnableEditRepostQty needs care. Its target has the same name as the member itself. Inside this enum, an unqualified nameof(EnableEditRepostQty) would resolve to ObsoleteSystemParameter's own member. It would compile even after SystemParameter dropped the name, which brings back the same blind spot. It has to be qualified as nameof(SystemParameter.EnableEditRepostQty), and I qualify every other entry the same way for consistency. Its doc comment says its string equals its own member name, and I rewrite that to explain why the qualification matters.

The hidepallettab comment says only the string has to match the SystemParameter name. That stays true in spirit, but the match is now made by the nameof target, so I reword it. The IntegrationRetryDelay comment talks about the millisecond setting and its default of 0 in SystemParameter. It says nothing about strings, so it stays true and I leave it alone. The header comment has to change, because its claim that the compiler does not check these strings becomes false.

I am assuming SystemParameter is reachable by its simple name from namespace JsonDataClass. The header refers to it by that name alone, so it is probably declared in the same namespace. If it is not, a using directive would be needed, and the first build will show that right away. The same first build also checks all twenty-seven existing literals at once. If any of them already names nothing, for instance through a typo in one of the prefixed names, the build fails there. That is a bug surfacing, not one being introduced.

The attribute's behaviour does not depend on SystemParameter being an enum or a class. nameof(Type.Member) works for enum members, static members and instance members alike, and it always yields the bare member name. So the output matches the old literals whatever kind of member the targets are.

A test should pin down that the values did not move. For each ObsoleteSystemParameter member, it reads the DefaultValueAttribute and compares the value with the expected literal, for example "DorvanixBririmexWHCode" for BririmexWHCode and "EnableEditRepostQty" for EnableEditRepostQty. A second assertion, that each value resolves to a real SystemParameter member, is now guaranteed by the compiler. It stays cheap as documentation, though.

The member names of ObsoleteSystemParameter, their order and their implicit numeric values stay exactly as they are. Old settings may be stored or parsed by those names, so they must not change. Only the attribute arguments and the three affected comments change.

@@ -1,8 +1,8 @@
 /*
- * Pairs older setting names with current ones. Each member's DefaultValue attribute holds a string
- * that matches, character for character, the name of a SystemParameter member, rather than a
- * default setting. The compiler does not check these strings, so renaming a SystemParameter member
- * leaves its string here naming nothing.
+ * Pairs older setting names with current ones. Each member's DefaultValue attribute holds the name
+ * of a SystemParameter member, rather than a default setting. The names are taken with nameof on
+ * the SystemParameter member itself, so renaming or removing a SystemParameter member breaks the
+ * build here instead of leaving a string that names nothing.
  */
 using System.ComponentModel;
 
@@ -10,97 +10,97 @@
 {
     public enum ObsoleteSystemParameter
     {
-        [DefaultValue("OrderCancelThresholdDays")]
+        [DefaultValue(nameof(SystemParameter.OrderCancelThresholdDays))]
         OrderCancelThreshold,
 
-        [DefaultValue("DeliveryOrderCancelThresholdDays")]
+        [DefaultValue(nameof(SystemParameter.DeliveryOrderCancelThresholdDays))]
         DeliveryOrderCancelThreshold,
 
-        [DefaultValue("AdjustmentCancelThresholdDays")]
+        [DefaultValue(nameof(SystemParameter.AdjustmentCancelThresholdDays))]
         AdjustmentCancelThreshold,
 
-        [DefaultValue("DisposalCancelThresholdDays")]
+        [DefaultValue(nameof(SystemParameter.DisposalCancelThresholdDays))]
         DisposalCancelThreshold,
 
-        [DefaultValue("WriteOffCancelThresholdDays")]
+        [DefaultValue(nameof(SystemParameter.WriteOffCancelThresholdDays))]
         WriteOffCancelThreshold,
 
-        [DefaultValue("EnableCancelInterWarehouseIssuance")]
+        [DefaultValue(nameof(SystemParameter.EnableCancelInterWarehouseIssuance))]
         EnableCancelIssuance,
 
-        [DefaultValue("ReplenishmentAlertIntervalMinutes")]
+        [DefaultValue(nameof(SystemParameter.ReplenishmentAlertIntervalMinutes))]
         ReplenishmentAlert,
 
         /// <summary>
         /// The member name and its target can differ in casing and wording, as hidepallettab does;
-        /// only the string has to match the SystemParameter name.
+        /// only the nameof target has to be an existing SystemParameter member.
         /// </summary>
-        [DefaultValue("HideWarehouseInventoryPalletTab")]
+        [DefaultValue(nameof(SystemParameter.HideWarehouseInventoryPalletTab))]
         hidepallettab,
 
-        [DefaultValue("NotRennotraHomeDashboard")]
+        [DefaultValue(nameof(SystemParameter.NotRennotraHomeDashboard))]
         NotRennotra,
 
-        [DefaultValue("RennotraUserLimit")]
+        [DefaultValue(nameof(SystemParameter.RennotraUserLimit))]
         UserLimit,
 
-        [DefaultValue("SOLSANODefaultLabelPrintCount")]
+        [DefaultValue(nameof(SystemParameter.SOLSANODefaultLabelPrintCount))]
         LabelPrint,
 
-        [DefaultValue("EnableCustomDashboard")]
+        [DefaultValue(nameof(SystemParameter.EnableCustomDashboard))]
         CustomDashboard,
 
-        [DefaultValue("ReceivingKPIHours")]
+        [DefaultValue(nameof(SystemParameter.ReceivingKPIHours))]
         ReceivingKPI,
 
-        [DefaultValue("PutawayKPIHours")]
+        [DefaultValue(nameof(SystemParameter.PutawayKPIHours))]
         PutawayKPI,
 
-        [DefaultValue("PickingKPIHours")]
+        [DefaultValue(nameof(SystemParameter.PickingKPIHours))]
         PickingKPI,
 
-        [DefaultValue("IssuanceKPIHours")]
+        [DefaultValue(nameof(SystemParameter.IssuanceKPIHours))]
         IssuanceKPI,
 
-        [DefaultValue("ReplenishmentGreenPercent")]
+        [DefaultValue(nameof(SystemParameter.ReplenishmentGreenPercent))]
         ReplenishmentGreen,
 
-        [DefaultValue("ReplenishmentRedPercent")]
+        [DefaultValue(nameof(SystemParameter.ReplenishmentRedPercent))]
         ReplenishmentRed,
 
-        [DefaultValue("GarvoniaCustomLabelRunningNo")]
+        [DefaultValue(nameof(SystemParameter.GarvoniaCustomLabelRunningNo))]
         LabelRunningNo,
 
-        [DefaultValue("PelvilixNormalReceivingDocType")]
+        [DefaultValue(nameof(SystemParameter.PelvilixNormalReceivingDocType))]
         NormalReceiving,
 
-        [DefaultValue("PelvilixTransferReceivingDocType")]
+        [DefaultValue(nameof(SystemParameter.PelvilixTransferReceivingDocType))]
         TransferReceiving,
 
-        [DefaultValue("PelvilixPickPackDocType")]
+        [DefaultValue(nameof(SystemParameter.PelvilixPickPackDocType))]
         PickPack,
 
         /// <summary>
-        /// EnableEditRepostQty has the same name on both sides, so its string equals its own member
-        /// name.
+        /// EnableEditRepostQty has the same name on both sides. Its nameof must stay qualified with
+        /// SystemParameter; unqualified it would name this enum's own member and never fail to build.
         /// </summary>
-        [DefaultValue("EnableEditRepostQty")]
+        [DefaultValue(nameof(SystemParameter.EnableEditRepostQty))]
         EnableEditRepostQty,
 
-        [DefaultValue("DorvanixBririmexWHCode")]
+        [DefaultValue(nameof(SystemParameter.DorvanixBririmexWHCode))]
         BririmexWHCode,
 
-        [DefaultValue("ValritoMonitorSessionId")]
+        [DefaultValue(nameof(SystemParameter.ValritoMonitorSessionId))]
         MonitorSessionId,
 
-        [DefaultValue("PelvaToQCOrderPrefix")]
+        [DefaultValue(nameof(SystemParameter.PelvaToQCOrderPrefix))]
         QualityControlOrderPrefix,
 
         /// <summary>
         /// IntegrationRetryDelay points at the millisecond delay setting, whose default in
         /// SystemParameter is 0.
         /// </summary>
-        [DefaultValue("IntegrationRetryDelayMS")]
+        [DefaultValue(nameof(SystemParameter.IntegrationRetryDelayMS))]
         IntegrationRetryDelay
     }
 }
